The IsVisible flag of an assembly is loaded and saved, but the CREATE ASSEMBLY script ignores it. A hidden assembly is therefore recreated as visible on the target. When IsVisible is false, the create script should also hide the assembly, so the target matches the source.

Today ScriptCreate writes the summary and the existence check, then CREATE ASSEMBLY with the qualified name and an optional AUTHORIZATION line. It then writes FROM, and ScriptFilesList emits the files, the permission set and batch separators. IsVisible is an XmlSerializable property, so it travels with the object, but nothing in the scripting path reads it. SQL Server creates every assembly as visible. An assembly marked as not visible therefore comes out visible after the script runs, and nothing in the output reveals the difference.

CREATE ASSEMBLY has no visibility clause, so the setting has to follow as a separate ALTER ASSEMBLY ... WITH VISIBILITY = OFF statement. The natural place is in ScriptCreate, right after ScriptFilesList returns and before the flush and base.ScriptCreate. At that point all files have been added, each followed by Formater.Go, so the alter runs in its own batch against the finished assembly. I build it with Formater.Cr and Formater.Tab and end it with Formater.Go, the same way the permission-set clause and the file batches are formatted. It stays inline rather than in a helper because it is a single statement. It only needs to be written when the flag is false. Visible is the server default, so emitting VISIBILITY = ON would only add noise.

Edge cases: the compatibility guard at the top of ScriptCreate still returns early for old targets, so nothing new appears there. ScriptDrop is unaffected, since dropping does not care about visibility. The header comment describes what CREATE writes, so it has to mention the hiding step as well. Callers that script assemblies, such as the enforcement code, will now get the extra statement for hidden assemblies. That is the intended difference. Objects whose IsVisible was never set keep the field's default of false and will also be hidden. The metadata loader probably fills the flag from the catalog, but this is still worth checking.

Example: take an assembly with one file, PermissionSet 1 and IsVisible false. Today the output is CREATE ASSEMBLY with the name, FROM, the file text, WITH PERMISSION_SET = SAFE and Go. With the change, ALTER ASSEMBLY with the same qualified name, then WITH VISIBILITY = OFF and Go follow. With IsVisible true, the output is unchanged. A test should cover both cases.

@@ -4,7 +4,9 @@
  * from XML go through the Files collection's add callback, which builds, parents and deserializes
  * each file and then keys it by Id. CREATE writes the header and an optional AUTHORIZATION line,
  * then FROM followed by the first file's create text and the permission set; each further file is
- * scripted as an alter. Modules belonging to the assembly are registered by key in
+ * scripted as an alter. When IsVisible is false, an ALTER ASSEMBLY ... WITH VISIBILITY = OFF
+ * batch follows, because CREATE ASSEMBLY always makes the assembly visible. Modules belonging to
+ * the assembly are registered by key in
  * AssemblyModules.
  */
 using System.Globalization;
@@ -205,6 +207,14 @@
 				script.Write("{0}AUTHORIZATION {1}{2}", this.Formater.Tab, this.QualifiedOwningName, this.Formater.Cr);
 			script.Write("{0}FROM ", this.Formater.Tab);
 			this.ScriptFilesList(script);
+
+			// CREATE ASSEMBLY has no visibility clause, so a hidden assembly is hidden in its own
+			// batch once all files have been added.
+			if(!this.isVisible)
+			{
+				script.Write("ALTER ASSEMBLY {0}{1}{2}WITH VISIBILITY = OFF", this.QualifiedName, this.Formater.Cr, this.Formater.Tab);
+				script.Write("{0}", this.Formater.Go);
+			}
 			script.Flush();
 
 			// The base ScriptCreate runs after the assembly text is flushed, so anything it writes
